Fetching one record always asks the server for the entire record, although searches already let the caller say which fields it needs. Let callers optionally limit a single-record fetch to named fields, so that large records do not travel in full. Fetches that name no fields must stay as they are.

GetRecordAsync hands resourceAndId straight to GetAsync and offers no way to say which fields are wanted. The neighbouring SearchAsync takes a fields array, so the two ways of reading a record differ in what a caller can ask for. The record type code passes its FieldList to SearchAsync but can only pass a path to GetRecordAsync, so a single lookup probably brings back many columns that nobody reads.

I add an optional fields parameter to GetRecordAsync rather than a second method, because the existing call with only a path then compiles and sends the same request. The alternative of letting callers append their own query text to resourceAndId would spread the key name and the encoding into other classes. Building the query with HttpUtility here keeps both in the client, and the key is fieldFilter, the one that list and search send. Whether the server honours that key on a single-record address still has to be checked against a live system before any caller starts to rely on it.

With "contacts/42" and no fields, the request address is "contacts/42" today and remains so. With "contacts/42" and the fields ContactID and Email, which cannot be expressed today, the address becomes "contacts/42?fieldFilter=ContactID%2cEmail"; the comma is escaped by the query collection. An empty array counts as no choice and gives the plain address, since an empty filter value would have an unclear meaning. The question mark is always appended when fields are named, so the path must not already carry a query, and the summary comment says so. The path built by the record type code is just a resource and an id, which fits.

A test should pin down the requested address for three cases: fields omitted, an empty array, and two names. It should also confirm that the returned array is passed through untouched. The header comment gains a sentence, because it describes how query strings are built and would otherwise leave this request out.

@@ -3,7 +3,8 @@
  * uses its own HttpClient, and instance calls for the nonce, the current user, paged lists,
  * filtered searches, single records and photos. List and search build URL-encoded query strings
  * with HttpUtility using one filterHash[n][...] key shape, and error bodies become user-facing
- * exceptions through their Message text.
+ * exceptions through their Message text. A single record is requested whole unless the caller
+ * names the fields it wants, which go out under the same fieldFilter key as for list and search.
  */
 using System;
 using System.Net.Http;
@@ -97,9 +98,20 @@
 			return new RawImage(await GetBytes(uri, cancellationToken).ConfigureAwait(false));
 		}
 
-		internal async Task<JArray> GetRecordAsync(string resourceAndId)
+		/// <summary>
+		/// Without fields, or with an empty array, the whole record is requested. When fields are
+		/// given, resourceAndId must not carry a query string of its own.
+		/// </summary>
+		internal async Task<JArray> GetRecordAsync(string resourceAndId, string[] fields = null)
 		{
-			return await GetAsync<JArray>(resourceAndId).ConfigureAwait(false);
+			var uri = resourceAndId;
+			if (fields?.Length > 0)
+			{
+				var qs = HttpUtility.ParseQueryString("");
+				qs["fieldFilter"] = string.Join(",", fields);
+				uri = $"{resourceAndId}?{qs}";
+			}
+			return await GetAsync<JArray>(uri).ConfigureAwait(false);
 		}
 
 		internal async Task<JArray> SearchAsync(string resource, string[] fields, Filter[] filters, int perPage, int page, string orderBy)
